Building a MatlabError from a MATLAB error struct does not release all the unmanaged memory it touches. The struct is disposed only when every field reads cleanly, so a missing or wrongly typed field leaks it. The arrays fetched for the individual fields and for each call stack entry are never disposed at all and wait for the finalizer.

Everything used while reading an error should be released promptly, whether reading succeeds or fails. Values, call stack order and exceptions must stay as they are. Callers should know that the struct they pass is disposed even when construction throws.

The constructor that takes an MWStructArray does two jobs at once: it copies values out of the struct and it ends the struct's life. The copy is a straight run of casts and conversions, and the Dispose call is the last statement of the body. Nothing protects that last statement, so any exception on the way skips it. The comment above the casts even says so: a missing field or a field of another array type throws before the struct is disposed.

The second gap is quieter, because it is there on the successful path too. Each lookup such as errorStruct["code", 1] hands back an MWArray, which is cast, converted to an int or a string and then dropped. MWArray is disposable and stands in front of unmanaged memory, which is why the struct itself gets an explicit Dispose. As far as I know the library, a looked-up field comes back as an array object with its own handle, so disposing the struct does not dispose it. That is worth confirming against the installed runtime, but the present lines keep no reference to these objects and therefore have no means of releasing them.

A plain success makes the size of this concrete. Take a struct with code 0 and two empty texts. Today the constructor fetches three field arrays, reads 0 and two empty strings, disposes the struct and leaves the three arrays to the finalizer. With the new lines it reads the same 0 and the same two empty strings, and each of the three arrays is disposed as soon as its value is copied.

An error from inside a MATLAB function costs more. With code 999 and a call stack of two entries, the present lines fetch three top-level fields, the callStack struct, and file, name and line for each entry, which makes ten arrays besides the error struct, none of them disposed. The garbage collector sees only small managed wrappers, so it has little reason to hurry. Afterwards all ten are released before the constructor returns, and CallStack still holds the two items in the same order.

The failure case is where the struct itself is lost. Suppose identifier arrives as a numeric array while code is fine. Today the code is read, the cast to MWCharArray throws an InvalidCastException, and the Dispose at the bottom is never reached. Under the new lines the same cast throws the same exception, the array being read is disposed on the way out, and the struct is disposed before the exception reaches the caller.

For the struct I want a try with a finally in the constructor, and the reading moved into a private method of its own. Wrapping the whole existing body in a try block would also work, but it would push everything one level deeper and bury the loop under several layers of braces. Splitting it says plainly who owns what: the constructor takes the struct over and ends its life, while ReadError only looks at it. I keep the existing disposal call with its cast to MWArray, and the pointer to the MATLAB documentation moves along with it.

For the fields I want two small static helpers, one for text and one for whole numbers. The same fetch, cast and convert sequence occurs six times, three times at the top level and three times per stack entry, and writing a using block at each of those places would swamp the few lines that matter. Both helpers take the struct, the field name and the index that counts from 1, so the top level and the loop share them.

Inside a helper the using variable is typed as MWArray and the cast to the concrete type happens within the block. The order matters: if the cast stood in the resource expression, a field of the wrong type would throw before the variable was assigned, and that one array would escape again. With the cast inside, the array is covered from the moment it is fetched. The callStack field gets the same treatment, since it can be of the wrong type just like the others.

The call stack needs its array alive for the whole loop, so a using block has to enclose the loop. I turn the code check round so that any code other than 999 returns early, and the using block then takes the place the if block holds today. The set of errors that carry a stack is exactly the same: equal to MatlabExceptionCode reads the stack, anything else leaves the collection empty. The early return is safe because disposal now lives in the constructor's finally and not at the end of the reading code.

Exceptions deserve care, because a finally block can replace the one in flight. If errorStruct is null, the first lookup throws a NullReferenceException today. Afterwards the lookup throws the same type, and the Dispose call in the finally throws it once more, so the caller still gets a NullReferenceException. A field that comes back as null behaves as before too, since a using block accepts null and the conversion on the null reference fails just as it does now.

There is one difference a caller could notice: after a failed construction the struct it passed in is disposed, where today it is still usable. The places in the program that build a MatlabError from a struct cast an element of the returned argument array straight into the constructor call, so they are probably not relying on it afterwards. On success the struct is disposed already, so treating both outcomes alike is the simpler contract. I put that in the parameter documentation and add a short remark on the class.

Two existing comments need mending. The one about the casts describes the leak as a fact, which stops being true. The one in the default constructor says that the struct constructor adds items to callStackInfo later; the items now arrive while the struct is being read by a separate method, so I reword it. The read-only wrapper itself stays, and it still shows whatever is added to the list afterwards.

The values need no new handling. The path a\b\f.m is still cut to f.m by Path.GetFileName, the function name and the line number are converted by the same calls, and each MatlabCallStackInfo is built from the same three arguments. Nothing in the object refers to a MATLAB array once construction is over, because int and string are copies, so disposing the arrays early cannot reach through to Code, Message or CallStack.

A test should pin down both outcomes, and it needs the MATLAB runtime to build real struct arrays. One case passes code 999 with two stack entries and checks the texts, the order, the shortened file names and that the struct is disposed afterwards. Another passes a struct whose identifier is numeric and checks that the InvalidCastException still comes out and that the struct is disposed all the same. A third with code 0 and no callStack field checks that CallStack is empty, which guards the reversed condition. Release of the field arrays is harder to assert directly, so repeated construction while watching process memory is probably the practical check there.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents an error that was raised by MATLAB during execution of a MATLAB function
     /// </summary>
+    /// <remarks>
+    /// Holds copied values only. All MATLAB arrays that are used to read an error are disposed by
+    /// the time the constructor returns or throws.
+    /// </remarks>
     public class MatlabError
     {
         /// <summary>
@@ -51,29 +55,51 @@
             this.identifier = string.Empty;
             this.message = string.Empty;
             this.callStackInfo = new List<MatlabCallStackInfo>();
-            // The read-only view wraps callStackInfo rather than copying it, so items added later
-            // by the struct constructor show through CallStack without rebuilding this wrapper.
+            // The read-only view wraps callStackInfo rather than copying it, so items added while
+            // an error struct is read show through CallStack without rebuilding this wrapper.
             this.callStack = new ReadOnlyCollection<MatlabCallStackInfo>(this.callStackInfo);
         }
 
         /// <summary>
         /// Initializes a new instance of the MatlabError class
         /// </summary>
-        /// <param name="errorStruct">Error object returned from a MATLAB method</param>
+        /// <param name="errorStruct">Error object returned from a MATLAB method; it is always disposed, even if reading it throws</param>
         public MatlabError(MWStructArray errorStruct) : this()
         {
+            try
+            {
+                this.ReadError(errorStruct);
+            }
+            finally
+            {
+                // free unmanaged resources (see errorhandling_in_dotnet.html in C:\Program Files\MATLAB\R2009b\help\pdf_doc\compiler_sdk\)
+                ((MWArray)errorStruct).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fills this instance with the values held by the error struct, without disposing the struct
+        /// </summary>
+        /// <param name="errorStruct">Error object to read</param>
+        private void ReadError(MWStructArray errorStruct)
+        {
             // The struct must hold code, identifier and message fields; a missing field or a field
-            // of another array type makes these casts throw before the struct is disposed.
-            this.code = ((MWNumericArray)errorStruct["code", 1]).ToScalarInteger();
-            this.identifier = ((MWCharArray)errorStruct["identifier", 1]).ToString();
-            this.message = ((MWCharArray)errorStruct["message", 1]).ToString();
+            // of another array type throws here, and the constructor still disposes the struct.
+            this.code = MatlabError.ReadInteger(errorStruct, "code", 1);
+            this.identifier = MatlabError.ReadText(errorStruct, "identifier", 1);
+            this.message = MatlabError.ReadText(errorStruct, "message", 1);
 
             // populate call stack only for exception generated from MATLAB function
-            if (this.code == MatlabError.MatlabExceptionCode)
+            if (this.code != MatlabError.MatlabExceptionCode)
             {
                 // Only errors with code 999 are expected to carry a callStack field; for any other
                 // code the stack stays empty rather than null.
-                MWStructArray stack = (MWStructArray)errorStruct["callStack", 1];
+                return;
+            }
+
+            using (MWArray stackField = errorStruct["callStack", 1])
+            {
+                MWStructArray stack = (MWStructArray)stackField;
                 int length = stack.NumberOfElements;
                 // MATLAB struct arrays are indexed from 1, so the loop runs from 1 to length
                 // inclusive; starting at 0 would throw. An empty stack adds nothing and leaves
@@ -81,17 +107,14 @@
                 for (int i = 1; i <= length; i++)
                 {
                     // Only the file name is kept, so a full path like a\b\f.m is stored as f.m.
-                    string fileName = Path.GetFileName(((MWCharArray)stack["file", i]).ToString());
-                    string functionName = ((MWCharArray)stack["name", i]).ToString();
-                    int line = ((MWNumericArray)stack["line", i]).ToScalarInteger();
+                    string fileName = Path.GetFileName(MatlabError.ReadText(stack, "file", i));
+                    string functionName = MatlabError.ReadText(stack, "name", i);
+                    int line = MatlabError.ReadInteger(stack, "line", i);
 
                     MatlabCallStackInfo callStackInfoItem = new MatlabCallStackInfo(fileName, functionName, line);
                     this.callStackInfo.Add(callStackInfoItem);
                 }
             }
-
-            // free unmanaged resources (see errorhandling_in_dotnet.html in C:\Program Files\MATLAB\R2009b\help\pdf_doc\compiler_sdk\)
-            ((MWArray)errorStruct).Dispose();
         }
 
         /// <summary>
@@ -125,5 +148,36 @@
         {
             get { return this.callStack; }
         }
+
+        /// <summary>
+        /// Reads a text field of a struct array and disposes the array that held the text
+        /// </summary>
+        /// <param name="source">Struct array to read from</param>
+        /// <param name="fieldName">Name of the field</param>
+        /// <param name="index">Position of the struct element, counted from 1</param>
+        /// <returns>Text of the field</returns>
+        private static string ReadText(MWStructArray source, string fieldName, int index)
+        {
+            // The cast stays inside the block so that a field of another type is disposed as well.
+            using (MWArray field = source[fieldName, index])
+            {
+                return ((MWCharArray)field).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer field of a struct array and disposes the array that held the number
+        /// </summary>
+        /// <param name="source">Struct array to read from</param>
+        /// <param name="fieldName">Name of the field</param>
+        /// <param name="index">Position of the struct element, counted from 1</param>
+        /// <returns>Value of the field</returns>
+        private static int ReadInteger(MWStructArray source, string fieldName, int index)
+        {
+            using (MWArray field = source[fieldName, index])
+            {
+                return ((MWNumericArray)field).ToScalarInteger();
+            }
+        }
     }
 }
